A Gilded creature flees only from the nearest living player and ignores everyone else. With one player on each side, it runs from the closer one straight at the other, then turns back once that one becomes nearer, so it shuttles between them and is easily cornered. It can also run right up to somebody standing just beyond its flee distance. It should take every nearby player into account, slip out past them on a steady course, and not dither between equally good ways out. Facing a single player, it should flee exactly as it does today.

The flight is decided afresh every frame. The loop over the players keeps only the nearest living one inside the flee distance, `away` is the flattened vector from that player to the creature, and the goal handed to `_ai.MoveTo` lies one flee distance further along it. Nothing else about the players survives the loop, so a second player has no influence on the course unless he becomes the nearest.

That is the cause of the trouble. Take a flee distance of 10 m, one player 6 m to the east and another 8 m to the west. The present lines pick the eastern player and set a goal 10 m to the west, which is 2 m past the western player. The creature runs at him until both are about 7 m away. A step later he is the nearest, and the goal jumps to the other side. With standing players it can hover around that midpoint for as long as they like, which is the opposite of a creature that is hard to catch.

There is a second form of the same gap. If the western player stands 12 m away, he is outside the flee distance and the loop does not consider him at all, yet the goal still lands 2 m from him. Because the goal is one flee distance off, anybody up to twice the flee distance away can be within a flee distance of it. So the set of players that matters for choosing a course is wider than the set that starts the flight. I keep the trigger as it is, nearest player within the flee distance, and collect positions up to twice that distance in `_threats`.

The obvious small fix is to add up the pushes from all players, weighted by closeness. I decide against it because the pushes cancel exactly where help is needed most: between two players at equal distances the sum is zero, and near that point it is small and swings about. It would need a special case for being pinched, plus a rule for which side to take. Judging candidate goals by how much room they leave handles the pinched case and the open case with one rule.

So `ChooseHeading` starts from the direction used today and tries twelve headings, 30 degrees apart, around the vertical axis. `Score` places the goal one flee distance along each and measures the horizontal distance from it to the closest threat. The heading with the most room wins, and because only a strictly better score replaces the current best, the direct line away keeps the win on a tie.

In the 6 m and 8 m example, with no earlier heading, the straight course scores 2, since the western player is 2 m from the goal. Turning 60 degrees gives about 9.2. Turning 90 degrees gives about 11.7, the distance from the sideways goal to the eastern player, with the western one about 12.8 away. Turning 120 degrees drops to about 8.7. The creature therefore leaves sideways through the gap. With the second player at 12 m the straight course again scores 2 and the sideways one about 11.7, so he is avoided as well.

Two sideways courses mirror each other and score the same, and rounding could flip the choice from frame to frame. I remember the last heading in `_heading` and add a bonus of its dot product with the candidate times a tenth of the flee distance. At 10 m that is plus 1 for carrying on and minus 1 for reversing, enough to settle a tie but small beside the gap between 2 and 11.7. The bonus also damps the change when the nearest player switches and the ring of candidates turns with him. When nobody is within the flee distance, `_heading` goes back to zero, so a new flight is not biased by an old one.

A single player must give the same result as before, so `ChooseHeading` returns the plain direction whenever fewer than two threats are collected. A lone player 6 m east still gives a goal 10 m to the west, 16 m from him. This matters when he is nearly overhead, within 0.1 m horizontally: the creature runs along `transform.forward` today, and scoring could otherwise prefer a slightly different heading for a few centimetres of room.

A flee distance of zero needs a thought as well, because `distance` is clamped at zero. Every goal is then the creature's own position, every score is equal and the first heading stands, so nothing divides by zero. Room is measured horizontally because the creature runs along the ground and `away` is flattened too. Walls and water are not part of the scoring; finding a way round them is probably the job of `MoveTo`, and I leave it there.

The cost stays modest. The position list is reused and cleared each frame, so the collection does not allocate a new list every time, and the twelve headings are each compared with the handful of players in reach. `List<Vector3>` needs `System.Collections.Generic`. The installer attaches the component by its type and the death patch calls `Drop` with the controller and a position; neither touches the flight, so both can stay as they are. The header and the class summary speak of fleeing, so they should mention the choice of course.

A test should pin the lone player case first, expecting the goal directly opposite at one flee distance. Then it should place players at 6 m and 8 m on opposite sides and expect a perpendicular heading, and repeat that with the second at 12 m. Another useful case puts two players at equal distances and steps several frames, checking that the chosen side does not flip. A last one has everyone beyond the flee distance, where no movement is ordered.

@@ -1,9 +1,11 @@
 /*
  * Makes a Gilded creature glitter and flee. Start attaches a cosmetic glitter effect sized to the
  * body. On the owner, LateUpdate steers the creature away from the nearest living player inside
- * its flee distance. The static Drop is called with the dead creature's controller to leave the
+ * its flee distance, or along a clearer course when other players stand in the way. The static
+ * Drop is called with the dead creature's controller to leave the
  * bonus items. Tame, dead or AI-less creatures do not flee.
  */
+using System.Collections.Generic;
 using ZalraRia.Wildblood.AdoptedLibs.PatchGuard;
 using ZalraRia.Wildblood.Adopted.Runtime;
 using ZalraRia.Wildblood.Adopted.Scaling;
@@ -14,16 +16,24 @@
 namespace ZalraRia.Wildblood.Adopted.Mutations
 {
     /// <summary>
-    /// A Gilded creature glitters and runs from any living player within its flee distance. When
-    /// it dies it drops its bonus amount of the bonus item.
+    /// A Gilded creature glitters and runs from any living player within its flee distance, on the
+    /// course that leaves the most room to all players nearby. When it dies it drops its bonus
+    /// amount of the bonus item.
     /// </summary>
     public sealed class GildedBehaviour : MonoBehaviour
     {
         private static readonly string[] GlitterWords = { "stamina", "potion", "sparkle" };
+        // Headings tried when several players are near: 12 of them lie 30 degrees apart.
+        private const int HeadingCount = 12;
+        // Share of the flee distance a heading gains for carrying straight on, so that two equally
+        // good ways out do not make the creature dither.
+        private const float SteadyShare = 0.1f;
+        private readonly List<Vector3> _threats = new List<Vector3>();
         private EliteController _controller;
         private Character _character;
         private BaseAI _ai;
         private GameObject _glitter;
+        private Vector3 _heading;
 
         private void Start()
         {
@@ -60,25 +70,72 @@
             // qualify and the nearest wins. With 10 m, players at 6 m and 8 m give 36 and 64, so
             // the 6 m one is chosen.
             float nearestSq = distance * distance;
+            // The goal lies one flee distance off, so anyone up to twice that distance away may
+            // stand close to it and has a say in the course.
+            float reachSq = 4f * nearestSq;
+            _threats.Clear();
             foreach (Player player in Player.GetAllPlayers())
             {
                 if (player == null || player.IsDead()) continue;
                 float sq = (player.transform.position - transform.position).sqrMagnitude;
+                if (sq <= reachSq) _threats.Add(player.transform.position);
                 if (sq <= nearestSq)
                 {
                     nearest = player;
                     nearestSq = sq;
                 }
             }
-            if (nearest == null) return;
+            if (nearest == null)
+            {
+                _heading = Vector3.zero;
+                return;
+            }
             Vector3 away = transform.position - nearest.transform.position;
             // Flattened so the creature runs along the ground; when the player is within 0.1 m
             // horizontally it runs straight ahead instead.
             away.y = 0f;
             if (away.sqrMagnitude < 0.01f) away = transform.forward;
-            // The goal lies one flee distance past its current spot, away from the player, and is
-            // renewed every frame.
-            _ai.MoveTo(Time.deltaTime, transform.position + away.normalized * distance, 0f, true);
+            _heading = ChooseHeading(away.normalized, distance);
+            // The goal lies one flee distance past its current spot, along the chosen heading, and
+            // is renewed every frame.
+            _ai.MoveTo(Time.deltaTime, transform.position + _heading * distance, 0f, true);
+        }
+
+        /// <summary>
+        /// The heading with the best score, starting from straight away from the nearest player. A
+        /// lone player is always fled straight away from.
+        /// </summary>
+        private Vector3 ChooseHeading(Vector3 away, float distance)
+        {
+            if (_threats.Count < 2) return away;
+            Vector3 best = away;
+            float bestScore = Score(away, distance);
+            for (int i = 1; i < HeadingCount; i++)
+            {
+                Vector3 heading = Quaternion.AngleAxis(i * 360f / HeadingCount, Vector3.up) * away;
+                float score = Score(heading, distance);
+                if (score <= bestScore) continue;
+                best = heading;
+                bestScore = score;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The horizontal room between the heading's goal and the closest threat, plus a small bonus
+        /// for keeping to the last heading.
+        /// </summary>
+        private float Score(Vector3 heading, float distance)
+        {
+            Vector3 goal = transform.position + heading * distance;
+            float roomSq = float.MaxValue;
+            foreach (Vector3 threat in _threats)
+            {
+                Vector3 gap = goal - threat;
+                gap.y = 0f;
+                roomSq = Mathf.Min(roomSq, gap.sqrMagnitude);
+            }
+            return Mathf.Sqrt(roomSq) + Vector3.Dot(heading, _heading) * distance * SteadyShare;
         }
 
         /// <summary>The owner's bonus drop at death: the bonus amount of the bonus item, where it fell.</summary>
